The tests for the Fights table repair cover only one starting point: a table with just Id and MatchNumber, holding one row and repaired once. Databases in use can also have been repaired before, or can already hold some of the newer columns with real data in them. Nothing checks that those come through unharmed, so a repair that failed the second time, or reset a fight marked inactive, would pass unnoticed. Please cover both situations, checking columns and stored values, and keep every check the current test makes.

The present repair test creates a Fights table holding only Id and MatchNumber, inserts one row with MatchNumber '12', calls RepararFights once, and checks that five expected columns are among those ObterColunas reports. It then reads MatchNumber back as "12" and IsActive as 1. That is a sound check of the oldest starting point, but it is the only starting point, and the CREATE TABLE text is written into the test together with its row.

What it cannot show is how the repair treats columns that are already there. Before the call, none of the five expected columns exist, so the repair never meets one it should leave alone. Yet that is the normal state of a database that has been repaired before. The name of the present test says the repair adds the columns that are missing; the other half of that promise, leaving present ones alone, has no case of its own.

Two faults could hide there. SQLite refuses to add a column whose name the table already has, so a repair that did not look first would throw on its second run. The quieter fault is a repair that adds columns correctly but then writes IsActive across every row. With the present data that goes unseen: the row has no earlier IsActive value, the test expects 1, and a blanket write of 1 gives exactly 1.

So I want two cases. The first repairs the same table twice. It starts with rows '12' and '13', and after the first repair it sets IsActive to 0 for '13'. After the second repair, '12' must read 1 and '13' must read 0. A repair that refilled the column would give 1 for '13' and fail. Without that update in the middle, both rows would read 1 either way and the IsActive checks would not show whether the column had been refilled.

In that same case I keep the column set taken after the first repair and compare it with the set after the second. Comparing the two results is better than repeating the expected names, because the repair may add more columns than the five, and any difference between the runs matters, not just one in the sample. A row count of 2 guards against a repair that copies the table and loses or doubles rows on the way.

The second case starts from a table that is partly up to date: it already has BlueAthleteName and IsActive, with one row holding 'Atleta Azul' and 0. One repair must bring in the rest of the expected columns and hand those two values back as they were. This is not the same as the repeated repair, since here existing columns and missing ones meet in a single call. A check that tested for one marker column and then skipped everything would pass the repeated case and fail this one.

All three tests need a Fights table of a chosen age, so I move the CREATE TABLE statement into a small private helper that takes extra column definitions. Called with none, it yields the same two columns, Id and MatchNumber, that the present test creates. The row stays in each test, because the rows are what differ and a reader should see them next to the assertions. Writing the full statement out three times would also work, but then the base columns could drift apart between cases.

The expected names move into one static set for the same reason: the existing test and the partly updated case both ask whether the repaired table has them. Assert.Superset still receives a HashSet of the same five strings, so the existing check is neither looser nor stricter. I describe the set as a minimum, because a superset check says nothing about further columns and the comment should not claim a complete list.

I considered turning the present test into a theory with the extra columns as data. It fits poorly, since the cases differ in more than their input: one needs an update between two repairs, and the others expect different IsActive values for their rows. Separate facts with names that state the promise are easier to read when one fails. I also leave out a database with no Fights table at all, because what the repair should do there is a decision of its own and I would only be guessing at it.

The new cases rest on RepararFights checking the existing columns before it adds any, which it probably does given that ObterColunas sits beside it; that still has to be confirmed by running them. If one fails, the fault belongs in the repair and the expectation should stand. Isolation needs nothing new, as each test already begins with its own empty database, and the header comment gains a few lines saying how the repair tests choose the age of their table.

@@ -4,6 +4,8 @@
  * long as its connection. Raw SQL through Consultar and Entity Framework contexts from Contexto
  * share that connection, so rows written by one are visible to the other. xUnit builds a new
  * instance for each test, so each test starts from an empty database.
+ * The repair tests build the Fights table through CriarFights, at whatever age the case needs:
+ * with the oldest columns only, or with some of the newer ones already in place.
  */
 using CrossCutting.Settings;
 using Data;
@@ -17,6 +19,12 @@
 /// <summary>Schema and settings on databases of their own, in memory.</summary>
 public class SchemaTests : IDisposable
 {
+    /// <summary>Columns a repaired Fights table must have at least; it may have others.</summary>
+    private static readonly HashSet<string> ColunasEsperadas = new()
+    {
+        "BlueAthleteName", "RedSigla", "BlueLogoAcademia", "CreatedAt", "IsActive"
+    };
+
     private readonly SqliteConnection _conexao = new("Data Source=:memory:");
 
     public SchemaTests() => _conexao.Open();
@@ -27,6 +35,14 @@
     /// </summary>
     private BaseContext Contexto() =>
         new(new DbContextOptionsBuilder<BaseContext>().UseSqlite(_conexao).Options);
+
+    /// <summary>
+    /// Creates an empty Fights table with Id, MatchNumber and the extra column definitions given,
+    /// each written as it would stand in the CREATE TABLE.
+    /// </summary>
+    private void CriarFights(params string[] colunasExtras) =>
+        Consultar("CREATE TABLE Fights (Id INTEGER PRIMARY KEY AUTOINCREMENT, MatchNumber TEXT NOT NULL"
+            + string.Concat(colunasExtras.Select(x => ", " + x)) + ")");
 
     /// <summary>
     /// Returns the first column of the first row. SQLite hands integers back as long, which is why
@@ -44,15 +60,49 @@
     {
         // Builds a Fights table with only Id and MatchNumber plus one row, so the repair has
         // columns to add and data to keep.
-        Consultar("CREATE TABLE Fights (Id INTEGER PRIMARY KEY AUTOINCREMENT, MatchNumber TEXT NOT NULL); INSERT INTO Fights (MatchNumber) VALUES ('12')");
+        CriarFights();
+        Consultar("INSERT INTO Fights (MatchNumber) VALUES ('12')");
 
         ReparadorSchema.RepararFights(_conexao);
 
         var colunas = ReparadorSchema.ObterColunas(_conexao, "Fights");
-        Assert.Superset(new HashSet<string> { "BlueAthleteName", "RedSigla", "BlueLogoAcademia", "CreatedAt", "IsActive" }, colunas);
+        Assert.Superset(ColunasEsperadas, colunas);
         Assert.Equal("12", Consultar("SELECT MatchNumber FROM Fights"));
         // The row that existed before the repair reads IsActive as 1 afterwards.
         Assert.Equal(1L, Consultar("SELECT IsActive FROM Fights"));
+    }
+
+    [Fact]
+    public void RepararFights_RepetidoNaoMudaColunasNemLinhas()
+    {
+        CriarFights();
+        Consultar("INSERT INTO Fights (MatchNumber) VALUES ('12'), ('13')");
+        ReparadorSchema.RepararFights(_conexao);
+        var colunas = ReparadorSchema.ObterColunas(_conexao, "Fights");
+        // Row 13 is switched off between the repairs: filling IsActive again would bring it back.
+        Consultar("UPDATE Fights SET IsActive = 0 WHERE MatchNumber = '13'");
+
+        ReparadorSchema.RepararFights(_conexao);
+
+        Assert.Equal(colunas, ReparadorSchema.ObterColunas(_conexao, "Fights"));
+        Assert.Equal(2L, Consultar("SELECT COUNT(*) FROM Fights"));
+        Assert.Equal(1L, Consultar("SELECT IsActive FROM Fights WHERE MatchNumber = '12'"));
+        Assert.Equal(0L, Consultar("SELECT IsActive FROM Fights WHERE MatchNumber = '13'"));
+    }
+
+    [Fact]
+    public void RepararFights_ComParteDasColunasMantemOsValoresJaGravados()
+    {
+        // Two of the expected columns are already there and filled; the others are missing.
+        CriarFights("BlueAthleteName TEXT", "IsActive INTEGER NOT NULL");
+        Consultar("INSERT INTO Fights (MatchNumber, BlueAthleteName, IsActive) VALUES ('12', 'Atleta Azul', 0)");
+
+        ReparadorSchema.RepararFights(_conexao);
+
+        Assert.Superset(ColunasEsperadas, ReparadorSchema.ObterColunas(_conexao, "Fights"));
+        Assert.Equal("12", Consultar("SELECT MatchNumber FROM Fights"));
+        Assert.Equal("Atleta Azul", Consultar("SELECT BlueAthleteName FROM Fights"));
+        Assert.Equal(0L, Consultar("SELECT IsActive FROM Fights"));
     }
 
     [Fact]
